The product-line repository sets up its shared store in a roundabout way. The static constructor only creates the instance, but the instance constructor writes the static database path as a side effect. So the order of setup is split across two constructors. On top of that, every public method reaches through the instance to the database on its own. I would like all shared setup to happen in one place and every method to reach the store the same way. Callers must see no difference: same path, same store, same results from every overload.

Today the type is a static facade over one instance. The static constructor does one thing: it creates `me` through the protected parameterless constructor. That instance constructor then does two unrelated jobs. It assigns the static `dbLocation` from `DatabaseFilePath`, and it creates its own `db` from that value. So a piece of static state is set as a side effect of building an instance. It also means any further instance would write the static field again. Someone reading the static constructor cannot tell that the path is decided there at all.

The second awkwardness sits in the eight public methods. Each one spells out `me.db.` and then calls the matching database method. The chain through the instance is repeated eight times. If the way the store is reached ever changes, all eight lines have to change together. None of them adds anything beyond the forwarding.

I want the type initializer to own all static setup. It assigns `dbLocation = DatabaseFilePath` first and then creates `me`. The instance constructor is left with one job: opening the `Database` at `dbLocation`. I also add a small private static accessor that returns `me.db`, and every public method forwards through it. The forwarding calls themselves keep their generic argument, their parameters and their overload choice exactly as they are. `GetItem<Data>`, all three `GetItems<Data>` overloads, `GetItemsChanged<Data>`, both `SaveItem<Data>` overloads and `DeleteItem<Data>` are each reached with the same arguments as today.

The code suggests a more radical option: drop the instance, hold the `Database` in a static field and let the type initializer create it. I am not taking it. `me` and `dbLocation` are protected, and the constructor is protected rather than private. So the type is probably meant to be derivable, and a derived class may rely on those members. Changing the constructor to take the path as an argument is ruled out for the same reason. Keeping the parameterless protected constructor and both protected fields leaves that surface intact. Only the order in which the static state is filled changes.

The order is the delicate part. `DatabaseFilePath` is a static property of the same type, and reading it inside the static constructor is fine. It touches only `Environment.GetFolderPath` and `Path.Combine`. The instance constructor now reads `dbLocation` instead of writing it. So the assignment must happen before `me = new Repository ()`, and that is the order I write them in.

Consider an example. If the personal folder resolves to `/data/docs`, the path is `/data/docs/InvoiceCabinetProductDB.db3` both before and after. Today the instance constructor computes it, stores it and passes it to `new Database`. Afterwards the static constructor computes and stores it, and the instance constructor passes the stored value on. The same string reaches the `Database` constructor.

A call such as `GetDatas(5)` goes through `me.db.GetItem<Data>(5)` today. Afterwards it goes through the accessor, which returns that same `me.db`, and calls `GetItem<Data>(5)`. The same holds for `SaveData(item, true)`, which still ends in `SaveItem<Data>(item, true)`.

The wrapper methods in the manager class pass straight through to these statics. They keep compiling and keep getting the same values.

Failure behaviour stays the same too. If resolving the path or opening the database throws, it still happens during type initialization. The doc comment about a failed initializer making every later call fail therefore remains true. Only the header comment becomes wrong, because it says the instance records the path. I rewrite it to say that the static constructor records the path and creates the instance. The instance opens the database, and each public method forwards through the one accessor. The inline comments in both constructors are rewritten to match their new responsibilities.

A test should pin down three things. First, after any call, `dbLocation` equals `DatabaseFilePath`, which a derived test class can read. Second, a save followed by a read by id returns the saved row. Third, the date-range read still returns rows changed inside the given window, so the whole path through the accessor behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Static facade over one shared product-line store in InvoiceCabinetProductDB.db3. A static
- * constructor creates the single instance the first time any static member is touched. That
- * instance records the path in dbLocation and creates the Database. Each public method forwards to
- * it, including the date-range read and the save that carries the sync flag.
+ * Static facade over one shared product-line store in InvoiceCabinetProductDB.db3. The static
+ * constructor records the path in dbLocation and then creates the single instance the first time
+ * any static member is touched; that instance opens the Database. Each public method forwards to
+ * it through one private accessor, including the date-range read and the save that carries the
+ * sync flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,23 @@
 		/// </summary>
 		static Repository()
 		{
+			// set the db location once, before the instance that uses it exists
+			dbLocation = DatabaseFilePath;
+
 			me = new Repository ();
 		}
 	
 		protected Repository()
 		{
-			// set the db location
-			dbLocation = DatabaseFilePath;
+			// instantiate the database at the location chosen by the type initializer
+			db = new Database (dbLocation);
+		}
 
-			// instantiate the database	
-			db = new Database (dbLocation);
+		/// <summary>
+		/// The single shared database every public method works against.
+		/// </summary>
+		private static Database Db {
+			get { return me.db; }
 		}
 
 		/* public methods */
@@ -49,35 +57,35 @@
 
 		public static Data GetDatas(int id)
 		{
-			return me.db.GetItem<Data> (id);
+			return Db.GetItem<Data> (id);
 		}
 		public static IEnumerable<Data> GetDatas(string strField, string strValue, string strOrderBy)
 		{
-			return me.db.GetItems<Data>(strField, strValue, strOrderBy);
+			return Db.GetItems<Data>(strField, strValue, strOrderBy);
 		}
 		public static IEnumerable<Data> GetDatas(string[] strField, string[] strValue, string strOrderBy)
 		{
-			return me.db.GetItems<Data>(strField, strValue, strOrderBy);
+			return Db.GetItems<Data>(strField, strValue, strOrderBy);
 		}
 		public static IEnumerable<Data> GetDatas()
 		{
-			return me.db.GetItems<Data>();
+			return Db.GetItems<Data>();
 		}
 		public static IEnumerable<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax)
 		{
-			return me.db.GetItemsChanged<Data>(p_dtStart, p_dtMax);
+			return Db.GetItemsChanged<Data>(p_dtStart, p_dtMax);
 		}
 		public static int SaveData (Data item)
 		{
-			return me.db.SaveItem<Data>(item);
+			return Db.SaveItem<Data>(item);
 		}
 		public static int SaveData (Data item, bool blnSync)
 		{
-			return me.db.SaveItem<Data>(item, blnSync);
+			return Db.SaveItem<Data>(item, blnSync);
 		}
 		public static int DeleteData (Data item)
 		{
-			return me.db.DeleteItem<Data>(item);
+			return Db.DeleteItem<Data>(item);
 		}
 	}
 }
